Localized texts often need run-time values in them, such as a wavelength, a device name or a count, but the localization converter can only return the translated text as it is. In a multi-binding, any values after the key are silently ignored, and the single-value form ignores its converter parameter. Screens therefore have to join translated fragments to numbers themselves, which breaks word order in other languages. Translations should be able to carry numbered placeholders that are filled from the extra bound values or from the converter parameter, and texts without arguments must keep working exactly as today.

Right now the converter does one thing in each mode. As an IValueConverter it takes the SupportLanguage from the bound value and returns langProvider.Lookup(_item) for the key fixed in the constructor. As an IMultiValueConverter it reads values[0] as the SupportLanguage and values[1] as the key, stores the key in _item and returns the lookup. In both modes the result leaves the converter unchanged. The parameter argument is never read in either Convert, and any entry in values beyond index 1 is dropped.

That is the gap. A translated sentence such as "Position: {0} mm" cannot be completed by the converter, so the view has to build the sentence from several localized pieces and literal numbers. The word order is then fixed by the layout and not by the translation, which defeats the purpose of localizing whole sentences. The converter already has everything it needs to fill the text, namely the lookup result, the extra values and the binding culture. It just does not use them.

My plan is to treat any extra input as format arguments. In the multi-value form, values[2] onwards become arguments {0}, {1} and so on. In the single-value form, the converter parameter becomes the arguments: an object[] is used as the list, and any other non-null object becomes the only argument. The looked-up text is then passed through string.Format with the culture that the binding hands in, so numbers follow the binding's language and not the thread culture. I prefer this to adding a separate format-string property or a second converter class. The placeholder syntax belongs in the translation itself, and callers already build these converters with the existing constructors and MultiBinding. Adding more bindings to the MultiBinding is the natural way to supply arguments there.

Compatibility matters more than anything. The localization service probably builds two-value multi-bindings with the parameterless constructor, and single bindings with LocConverter(item) that probably set no ConverterParameter. For those calls the new argument helpers return null, and the formatting helper returns the lookup result untouched. Take values = [lang, "PosKey"] where Lookup gives "Position: {0} mm". Today the result is "Position: {0} mm", and it stays exactly that. Only when an argument is actually present does formatting happen. With values = [lang, "PosKey", 12.5] and an en-US culture, today's result is still "Position: {0} mm" because 12.5 is ignored, while the new result is "Position: 12.5 mm". If some existing binding did pass a parameter, a text without placeholders still comes back unchanged, because string.Format ignores surplus arguments.

The formatting helper takes the lookup result as object and only formats when it is a string. That way it does not depend on the exact return type of Lookup, and a non-string result passes through as before. Translations are written by people and may contain a stray brace. If string.Format throws a FormatException, I catch it and return the unformatted text. A localization mistake should show slightly wrong text, not break the binding with an exception on every refresh. A null culture is acceptable to string.Format, which then falls back to the current culture.

WPF hands DependencyProperty.UnsetValue to a multi-value converter for bindings that have not resolved yet. Formatting that sentinel would print "{DependencyProperty.UnsetValue}" into the UI, so I map it to null, and string.Format renders null as an empty string. This needs System.Windows, so I add that using next to the existing System.Windows.Data one. A bare parameter that is a string[] is still taken as the argument list through array covariance, which is what a caller passing several strings would expect.

Some behaviour I leave alone on purpose. When the language provider is missing, the single-value form still returns the raw key and the multi-value form still returns null. Formatting a raw key makes no sense, and this behaviour is documented in the existing comments. The multi-value path still overwrites _item before the lookup, so the comment about that remains true. ConvertBack in both modes is unchanged. The header comment at the top has to be extended to describe the argument sources, because it otherwise says only what values[0] and values[1] mean.

Tests should pin down several cases. A two-value call returns exactly the lookup result, including any literal placeholders. A third value is substituted into {0}, and a decimal is rendered with the culture passed in, for example "12,5" under de-DE. UnsetValue arguments become empty. A malformed translation like "Value {0" returns the text unformatted instead of throwing. In the single-value form, a null parameter leaves the text alone, a scalar parameter fills {0}, and an object[] parameter fills several placeholders.

@@ -3,8 +3,13 @@
  * converter, the key is fixed by the constructor and the bound value must be the SupportLanguage.
  * If it is not, the key itself is returned. As a multi-value converter, values[0] is the
  * SupportLanguage and values[1] is the key.
+ * The localized text may contain numbered placeholders ({0}, {1}, ...). In multi-value mode they
+ * are filled from values[2] onwards; in single-value mode from the converter parameter (an
+ * object[] supplies several arguments, any other non-null object a single one). Without
+ * arguments the localized text is returned unchanged.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Thorlabs.WPF.SharedLibrary.Localization;
 
@@ -33,7 +38,7 @@
                 return _item;
             }
 
-            return langProvider.Lookup(_item);
+            return FormatText(langProvider.Lookup(_item), ArgumentsFromParameter(parameter), culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -62,7 +67,7 @@
             // Overwrites the stored key, so a later single-value Convert on the same instance
             // looks up this key instead of the one from the constructor.
             _item = values[1].ToString();
-            return langProvider.Lookup(_item);
+            return FormatText(langProvider.Lookup(_item), ArgumentsFromValues(values), culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -71,5 +76,56 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        private static object[] ArgumentsFromParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            var args = parameter as object[];
+            return args ?? new[] { parameter };
+        }
+
+        private static object[] ArgumentsFromValues(object[] values)
+        {
+            if (values.Length <= 2)
+            {
+                return null;
+            }
+
+            var args = new object[values.Length - 2];
+            for (var i = 0; i < args.Length; i++)
+            {
+                var value = values[i + 2];
+                // Bindings that have not resolved yet contribute an empty argument.
+                args[i] = value == DependencyProperty.UnsetValue ? null : value;
+            }
+            return args;
+        }
+
+        private static object FormatText(object text, object[] args, System.Globalization.CultureInfo culture)
+        {
+            var format = text as string;
+            if (format == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(culture, format, args);
+            }
+            catch (FormatException)
+            {
+                // Malformed placeholders in a translation fall back to the unformatted text.
+                return text;
+            }
+        }
+
+        #endregion
     }
 }
